The fall-death checks only ever use one geometry: a six-unit drop, with moss either absent or sitting exactly where Timmy lands. Nothing shows that a short drop at ordinary walking speed is survived; the only short-drop case is a run at speed 20. Nothing shows that moss protects only when Timmy actually lands in it, rather than whenever a patch exists somewhere in the level. The ledge scenario should be able to vary the drop height and where the moss lies, and tests should cover both of these cases.

The ledge helper builds a fixed scene. It clears the player loop, sets up the death channel and lays an upper ground with Ground(-5, -1, 11). It lays a lower ground with Ground(5, -7, 20). Optionally it drops a moss trigger at Box<BoxCollider2D>("Moss", 3, -6, 4, ...). It then spawns Timmy at the origin and runs 150 frames. It asserts that Timmy ends up between -6.01 and -5.99, six units below the start. The walking test calls it twice: moss false must leave Timmy dead, and moss true must leave him alive. Those two calls are the whole of what the suite says about the height at which a fall kills and about what moss does.

Two gaps follow. The first is height. The only short drop is the runner case at the end of the walking test, which drops one unit at timmySpeed 20 on a different layout. Its comment says that only the height fallen counts, but no test checks a short drop at walking speed, the way Timmy normally moves. The second is location. Moss always sits right under the landing point, so a moss implementation that saved Timmy whenever any moss existed would pass just as well as one that checks the landing. The helper cannot express either case today.

I want the helper itself to take these as options rather than copy its body into new tests. The runner block shows what copying leads to: it rebuilds nearly the same scene by hand, with its own magic numbers. I will give FallFromALedge two optional parameters, an int drop defaulting to 6 and an int mossX defaulting to 3. With the defaults, the two existing calls in the walking test mean exactly what they mean today and need no change. I use int rather than float because every Ground call in the file passes integer literals. I should not assume Ground takes floats, and an int passes to Box just as the literal 3 does now.

The geometry then comes from drop. In the current scene Ground(0, -1, 20) puts Timmy's feet at y 0, so a ground laid at y is walked on at y + 1. The lower ground therefore becomes Ground(5, -1 - drop, 20), and the moss patch sits at y -drop, its x taken from mossX. For drop 6 this gives Ground(5, -7, 20) and a patch at (3, -6), which is the current scene. For drop 1 it gives Ground(5, -2, 20), with the patch at -1, which matches the runner's one-unit step. The landing assertion becomes a range from -drop - 0.01f to -drop + 0.01f, and its comment must say drop units instead of six. With drop 6 the range is -6.01 to -5.99 as before. With drop 1 it is -1.01 to -0.99.

The new test asserts two pairs of facts. A one-unit drop at walking speed leaves Timmy alive, both without moss and with moss under him. The survivor should also be standing on the ground with the isMoving flag still set, like the walker after fifty frames. That pins down that a short drop is an ordinary step and not a state Timmy is stuck in. Then, for the default six-unit drop, moss at x 15 must not save him, while moss at the usual x 3 still does. I keep the x 3 case next to the x 15 case so the contrast stands on its own inside one test.

I chose x 15 because it is far from any plausible landing point, whichever way Ground and Box read their first coordinate. Timmy covers about two units in fifty frames of walking. In 150 frames he reaches roughly six at most, and he stops moving once he dies on landing. A patch four wide starting or centred at 15 is nowhere near him. A patch at 3 is where the existing test already relies on his landing.

Frame count needs one check. The helper keeps running 150 frames for every drop. That is already enough to walk off the ledge and fall six units, so a one-unit drop finishes well inside it. The survivor then walks on along the lower ground for the remaining frames, and the y assertion still holds because the ground is flat. I am not adding a speed option. At timmySpeed 20, 150 frames could carry Timmy past the end of the lower ground, and the runner scenario already covers speed with its own shorter run.

The edge cases I am deliberately not asserting are drops between one and six. The file shows no threshold, and guessing one would pin behaviour nobody has specified. Drops above six would also be a guess, since the fall time could outgrow the 150 frames. When moss is false, mossX has no effect, which is harmless.

Nothing else in the file needs to change. The existing calls keep their meaning through the defaults, the runner block stays as it is, and the spike and achievement tests do not touch the helper. Callers elsewhere are unaffected, because the helper is private.

@@ -54,23 +54,41 @@
         Assert.False(runner.IsDead);
     }
 
-    private static Timmy FallFromALedge(bool moss)
+    private static Timmy FallFromALedge(bool moss, int drop = 6, int mossX = 3)
     {
         PlayerLoop.Clear();
         DeathChannel();
         Ground(-5, -1, 11);
-        Ground(5, -7, 20);
+        // The lower ground is walked on drop units below the upper one.
+        Ground(5, -1 - drop, 20);
         if (moss)
         {
-            var mossPatch = Box<BoxCollider2D>("Moss", 3, -6, 4, trigger: true, layer: "Moss");
+            var mossPatch = Box<BoxCollider2D>("Moss", mossX, -drop, 4, trigger: true, layer: "Moss");
             Sound(mossPatch);
             mossPatch.AddComponent<Moss>();
         }
         var timmy = Timmy(0, 0);
         PlayerLoop.Run(150);
-        // Landed on the lower ground, six units below the start.
-        Assert.InRange(timmy.transform.position.y, -6.01f, -5.99f);
+        // Landed on the lower ground, drop units below the start.
+        Assert.InRange(timmy.transform.position.y, -drop - 0.01f, -drop + 0.01f);
         return timmy;
+    }
+
+    [Fact]
+    public void OnlyTheDropAndWhereTimmyLandsDecideAFallDeath()
+    {
+        // A one-unit drop at walking speed is survived, with or without moss below, and Timmy
+        // keeps walking on the lower ground.
+        var shortDrop = FallFromALedge(moss: false, drop: 1);
+        Assert.False(shortDrop.IsDead);
+        Assert.True(shortDrop.CheckGround());
+        Assert.True(shortDrop.GetComponent<Animator>().GetBool(Harmony.AnimatorParameters.isMoving));
+        Assert.False(FallFromALedge(moss: true, drop: 1).IsDead);
+
+        // Moss saves only where Timmy lands in it: a patch further along the lower ground
+        // does not soften a six-unit fall, the same patch under the landing does.
+        Assert.True(FallFromALedge(moss: true, mossX: 15).IsDead);
+        Assert.False(FallFromALedge(moss: true, mossX: 3).IsDead);
     }
 
     [Fact]
